The Copy Special dialog spells out the pairing between its check boxes and the stored columns separately when loading, when saving and when checking for an empty selection. A column added to one and forgotten in another is silently lost, or wrongly refused as "nothing selected". Loading also gives the right result only if Duration is set before everything else. We want each box's columns stated in one place that loading, saving and validation all follow, and a load whose result does not depend on order. Users and callers should notice no difference in behaviour.

The dialog has one piece of knowledge at its core: which check box stands for which stored column or columns. Today that knowledge is written out three times. SetDialogState reads each column into its box, GetDialogState writes each box back to its column, and Validate names all twelve boxes again to decide whether anything is selected. Nothing ties the three lists together, so they agree only because somebody has kept them in step by hand.

The ways this goes wrong are quiet. If a new box is handled in SetDialogState but not in GetDialogState, the user's choice is shown and then never stored. If it is missing from Validate, a user who checks only that box is told that no column is selected, although one is. The compiler accepts both mistakes, and neither raises an exception. That is why I want one statement of the pairing and not a more careful copy of it.

There is a second awkwardness in the load. The CheckedChanged handler on Duration copies its new value into nine other boxes, and it does so even while SetDialogState has m_PreventEvents set, because only the UpdateDialog call inside it honours the flag. Loading works because Duration is assigned first and the later assignments repair what the cascade overwrote. The comment on SetDialogState has to warn about exactly this, which tells me the code is leaning on statement order.

My plan is a dictionary from check box to an array of column names, filled in the constructor right after InitializeComponent, when the controls exist. Every box gets an entry, most with a single column, while PalCheckParameters1to3 gets Param1, Param2 and Param3. Loading and saving then become loops over the entries, and validation becomes a question asked of the keys. The odd box with three columns stops being a special case, since the array carries that fact.

For loading, a box is checked when all the columns in its array are selected. For a single column that is simply the stored value. For the three parameters it is the same conjunction that stands there now, evaluated in the same order and stopping at the first unselected column. For saving, the box's Checked value goes to every column in its array, which matches the three separate calls made today with the same box.

A dictionary does not promise an enumeration order, so I cannot keep relying on Duration being first. I could use a list of pairs and put a warning beside it, but that only moves the fragile rule to another spot. The better answer is for the Duration handler to return at once while m_PreventEvents is set. The flag already means that state is being loaded, and SetDialogState already raises it before touching any box.

Returning early there is safe because of what follows a load. Every one of the nine boxes the cascade would touch has its own entry, so each receives its stored value whatever Duration does. The handler's other job, refreshing the enabled state of Distribution through UpdateDialog, achieves nothing during a load today, since UpdateDialog returns while the flag is up. SetDialogState clears the flag in its finally block and then calls UpdateDialog, so that refresh still happens once at the end.

Take settings where Duration and Distribution are selected, Optimistic is not, Param1 and Param2 are selected and Param3 is not, with the dialog freshly opened and all boxes clear. At present, assigning Duration fires the cascade, which turns Optimistic and the shared parameter box on, and the later assignments turn them off again. With the table, Optimistic and the parameter box are never turned on. Both versions finish with Duration and Distribution checked and those two unchecked.

Saving that same dialog without touching it gives Param1, Param2 and Param3 all false, now and afterwards. Flattening a mixed trio is an existing consequence of one box feeding three columns, and I am leaving it alone. Keeping the mixture would mean showing it to the user, probably with a third check state, and that is a change of behaviour this work does not ask for. I keep the comments that explain it, moved to the loops where it now happens.

The order question shows best with a hypothetical. Suppose the present handler stayed as it is and Duration were loaded after Optimistic, with Duration stored as true and Optimistic as false. Optimistic would be set to false, then Duration would change to true and the cascade would set Optimistic back to true, contradicting the settings. With the handler silent during a load, Optimistic stays false in either order, which is what lets the table be just a table.

When the user clicks Duration, the flag is down, so the handler passes the new check, calls UpdateDialog and copies the value as before. UpdateDialog raises the flag only while it sets the enabled state and lowers it in its own finally block, so the cascade after it runs normally. I leave the cascade as explicit assignments. Which boxes follow Duration is a rule about the interface and not about storage, and putting it into the table would make each entry carry two unrelated facts.

I considered having Validate look at a CopySettings object filled by GetDialogState, which would also avoid naming the boxes again. That would create or alter settings merely to ask a question about the screen, so I prefer to ask the keys whether any box is checked. The message, its key and the boolean result stay as they are. The names come from ColumnNames and CustomTaskColumnNames and go to the same parameter, so they are probably strings, and I type the arrays that way; that is the one assumption to confirm with a build.

Nothing public changes shape. SRACopySpecialDialogController constructs the dialog with its context inside a using statement, and the constructor keeps its single parameter. SetDialogState and GetDialogState keep their signatures and effects. Some comments do become false: the warning that Duration must come first, the remark that the cascade runs while the flag is set, and the note that only UpdateDialog reads m_PreventEvents. Each has to be reworded along with the code, or the next reader will be misled.

A test should pin the round trip: select one column at a time, load, save into empty settings, and expect the same column back, with the three parameters treated as a group. It should also load Duration as true with Optimistic as false and find Optimistic unchecked, then do the same on a dialog where Duration was already checked. Finally, each box checked alone should pass validation and an empty dialog should be refused, and toggling Duration outside a load should still carry the boxes below it along.

@@ -8,8 +8,10 @@
  * entry refuse to go on when no box is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -36,6 +38,25 @@
         internal SRACopySpecialDialog(RiskContext p_Context) : base(p_Context)
         {
             InitializeComponent();
+
+            // One entry per check box, with the stored columns it stands for. Loading, saving and
+            // validation all work from this table.
+            m_BoxColumns = new Dictionary<PalTLPCheckEdit, string[]>
+            {
+                { PalCheckDuration, new[] { ColumnNames.Duration } },
+                { PalCheckDistribution, new[] { CustomTaskColumnNames.Distribution } },
+                { PalCheckOptimistic, new[] { CustomTaskColumnNames.Optimistic } },
+                { PalCheckMostLikely, new[] { CustomTaskColumnNames.MostLikely } },
+                { PalCheckPessimistic, new[] { CustomTaskColumnNames.Pessimistic } },
+                { PalCheckParameters1to3, new[] { CustomTaskColumnNames.Param1, CustomTaskColumnNames.Param2, CustomTaskColumnNames.Param3 } },
+                { PalCheckParameter4, new[] { CustomTaskColumnNames.Param4 } },
+                { PalCheckParameter5, new[] { CustomTaskColumnNames.Param5 } },
+                { PalCheckTruncationMin, new[] { CustomTaskColumnNames.TruncationMin } },
+                { PalCheckTruncationMax, new[] { CustomTaskColumnNames.TruncationMax } },
+                { PalCheckDelayStart, new[] { Schedule.ColumnNames.StartDelay } },
+                { PalCheckAdditionalCost, new[] { Schedule.ColumnNames.TaskAddedCost } }
+            };
+
             // --- LOCALIZE CONTROLS
             this.Localizer.SetWindowCaption(null, null, null, null);
             this.Localizer.SetControlText(PalGroupColumnsToSelect, null, null, null, null, null);
@@ -101,18 +122,7 @@
         private bool Validate()
         {
             // Validate that a column is selected.
-            if (!PalCheckDuration.Checked &&
-                !PalCheckDistribution.Checked &&
-                !PalCheckOptimistic.Checked &&
-                !PalCheckMostLikely.Checked &&
-                !PalCheckPessimistic.Checked &&
-                !PalCheckParameters1to3.Checked &&
-                !PalCheckParameter4.Checked &&
-                !PalCheckParameter5.Checked &&
-                !PalCheckTruncationMin.Checked &&
-                !PalCheckTruncationMax.Checked &&
-                !PalCheckDelayStart.Checked &&
-                !PalCheckAdditionalCost.Checked)
+            if (!m_BoxColumns.Keys.Any(box => box.Checked))
             {
                 this.Context.DisplayFormMessage(this, this.Localizer.Message("NoColumnSelected"), null);
                 return false;
@@ -121,39 +131,21 @@
         }
 
         /// <summary>
-        /// Copies the selection from p_Settings into the boxes. Duration must stay the first
-        /// assignment: its CheckedChanged handler overwrites nine other boxes, and the later
-        /// assignments then replace those values with the stored ones. If Duration moved lower, its
-        /// cascade would overwrite values already loaded.
+        /// Copies the selection from p_Settings into the boxes. The Duration handler does nothing
+        /// while m_PreventEvents is set, so the boxes can be loaded in any order.
         /// </summary>
         public void SetDialogState(CopySettings p_Settings)
         {
             m_PreventEvents = true;
             try
             {
-                this.PalCheckDuration.Checked = p_Settings.getColumnSelected(ColumnNames.Duration);
-                this.PalCheckDistribution.Checked = p_Settings.getColumnSelected(CustomTaskColumnNames.Distribution);
-
-                this.PalCheckOptimistic.Checked = p_Settings.getColumnSelected(CustomTaskColumnNames.Optimistic);
-                this.PalCheckMostLikely.Checked = p_Settings.getColumnSelected(CustomTaskColumnNames.MostLikely);
-                this.PalCheckPessimistic.Checked = p_Settings.getColumnSelected(CustomTaskColumnNames.Pessimistic);
-
-                // Three stored columns share one box, which is checked only if all three are
-                // selected; with Param1 and Param2 selected but Param3 not, the box stays
-                // unchecked.
-                this.PalCheckParameters1to3.Checked =
-                    p_Settings.getColumnSelected(CustomTaskColumnNames.Param1) &&
-                    p_Settings.getColumnSelected(CustomTaskColumnNames.Param2) &&
-                    p_Settings.getColumnSelected(CustomTaskColumnNames.Param3);
-                this.PalCheckParameter4.Checked = p_Settings.getColumnSelected(CustomTaskColumnNames.Param4);
-                this.PalCheckParameter5.Checked = p_Settings.getColumnSelected(CustomTaskColumnNames.Param5);
-
-                this.PalCheckTruncationMin.Checked = p_Settings.getColumnSelected(CustomTaskColumnNames.TruncationMin);
-                this.PalCheckTruncationMax.Checked = p_Settings.getColumnSelected(CustomTaskColumnNames.TruncationMax);
-
-                this.PalCheckDelayStart.Checked = p_Settings.getColumnSelected(Schedule.ColumnNames.StartDelay); ;
-                this.PalCheckAdditionalCost.Checked = p_Settings.getColumnSelected(Schedule.ColumnNames.TaskAddedCost); ;
-
+                foreach (KeyValuePair<PalTLPCheckEdit, string[]> entry in m_BoxColumns)
+                {
+                    // A box that stands for several columns is checked only if all of them are
+                    // selected; with Param1 and Param2 selected but Param3 not, the shared box
+                    // stays unchecked.
+                    entry.Key.Checked = entry.Value.All(column => p_Settings.getColumnSelected(column));
+                }
             }
             finally
             {
@@ -171,27 +163,14 @@
         /// </summary>
         public void GetDialogState(CopySettings p_Settings)
         {
-            p_Settings.setColumnSelected(ColumnNames.Duration, this.PalCheckDuration.Checked);
-            p_Settings.setColumnSelected(CustomTaskColumnNames.Distribution, this.PalCheckDistribution.Checked);
-
-            p_Settings.setColumnSelected(CustomTaskColumnNames.Optimistic, this.PalCheckOptimistic.Checked);
-            p_Settings.setColumnSelected(CustomTaskColumnNames.MostLikely, this.PalCheckMostLikely.Checked);
-            p_Settings.setColumnSelected(CustomTaskColumnNames.Pessimistic, this.PalCheckPessimistic.Checked);
-
-            // One box feeds three columns, so a mixed state comes back uniform: Param1 true,
-            // Param2 true and Param3 false load as an unchecked box and are then saved as false
-            // for all three.
-            p_Settings.setColumnSelected(CustomTaskColumnNames.Param1, this.PalCheckParameters1to3.Checked);
-            p_Settings.setColumnSelected(CustomTaskColumnNames.Param2, this.PalCheckParameters1to3.Checked);
-            p_Settings.setColumnSelected(CustomTaskColumnNames.Param3, this.PalCheckParameters1to3.Checked);
-            p_Settings.setColumnSelected(CustomTaskColumnNames.Param4, this.PalCheckParameter4.Checked);
-            p_Settings.setColumnSelected(CustomTaskColumnNames.Param5, this.PalCheckParameter5.Checked);
-
-            p_Settings.setColumnSelected(CustomTaskColumnNames.TruncationMin, this.PalCheckTruncationMin.Checked);
-            p_Settings.setColumnSelected(CustomTaskColumnNames.TruncationMax, this.PalCheckTruncationMax.Checked);
-
-            p_Settings.setColumnSelected(Schedule.ColumnNames.StartDelay, this.PalCheckDelayStart.Checked);
-            p_Settings.setColumnSelected(Schedule.ColumnNames.TaskAddedCost, this.PalCheckAdditionalCost.Checked);
+            foreach (KeyValuePair<PalTLPCheckEdit, string[]> entry in m_BoxColumns)
+            {
+                // Where one box feeds three columns, a mixed state comes back uniform: Param1 true,
+                // Param2 true and Param3 false load as an unchecked box and are then saved as false
+                // for all three.
+                foreach (string column in entry.Value)
+                    p_Settings.setColumnSelected(column, entry.Key.Checked);
+            }
         }
 
         #region Protected Methods
@@ -251,11 +230,13 @@
         /// <summary>
         /// UpdateDialog runs first to switch Distribution's enabled state, then the new Duration
         /// value is copied into the distribution, estimate, parameter and truncation boxes. Delay
-        /// Start and Add Cost keep their values. When m_PreventEvents is set, the UpdateDialog call
-        /// returns early, but the cascade still runs.
+        /// Start and Add Cost keep their values. Does nothing while m_PreventEvents is set, because
+        /// SetDialogState gives every box its own stored value and calls UpdateDialog at the end.
         /// </summary>
         private void PalCheckDuration_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_PreventEvents)
+                return;
             UpdateDialog();
             bool bNewValue = this.PalCheckDuration.Checked;
             this.PalCheckDistribution.Checked = bNewValue;
@@ -609,9 +590,14 @@
         }
 
         /// <summary>
-        /// True while UpdateDialog or SetDialogState is changing boxes; only UpdateDialog reads it.
+        /// True while UpdateDialog or SetDialogState is changing boxes; UpdateDialog and the
+        /// Duration handler return early when it is set.
         /// </summary>
         private bool m_PreventEvents;
+        /// <summary>
+        /// The stored columns behind each check box; a box with several columns sets them together.
+        /// </summary>
+        private readonly Dictionary<PalTLPCheckEdit, string[]> m_BoxColumns;
         private System.ComponentModel.IContainer components;
 
         internal System.Windows.Forms.TableLayoutPanel TableLayoutOuter;
